Moving a task's program pointer to a routine requires the caller to supply the full /RAPID/task/module/routine path, although the task already knows its own part of it. A path built by hand can just as easily name another task. Running a task from a chosen routine also takes two separate calls.

Callers should be able to name just the module and the routine, both to move the pointer and to start the task from there in one call. An empty name, or one containing a slash, should be refused with an argument error before anything reaches the controller. The existing calls stay as they are.

The task can already move its program pointer to a routine, but only through SetPCPToRoutineByUrl, which takes one string in the form /RAPID/task/module/routine. Everything in front of the module name is something this object knows about itself. The caller has to repeat it anyway, and nothing in the signature shows that the task segment ought to match the object the method is called on. A caller holding one task can pass a path naming another, and this class does nothing to point out the mismatch.

Starting from a routine has a related gap. Start takes the regain mode, execution mode, cycle, check and mapError, and says nothing about where execution begins. Whoever wants to run a particular routine has to build the path, move the pointer, and then call Start. That is a natural single request for a controller task, so I want it to be a single method here, taking the two names followed by the same parameters Start already has.

The smallest way to get there is to build the path inside the class from the fixed prefix, the task's Name, and the two names given. For a task named T_ROB1, a caller who wants routine main in MainModule must today write "/RAPID/T_ROB1/MainModule/main" in full. With the new method they pass "MainModule" and "main", and the task composes exactly that string. The pointer-only method then hands it to SetPCPToRoutineByUrl, so there is still one place that performs a plain pointer move.

I considered making SetPCPToRoutineByUrl itself accept shorter paths, such as module/routine. That would make the meaning of its one string depend on how many segments it has, and it would alter a method whose callers rightly pass full paths now. A separate method with two parameters says what it wants and leaves the old one untouched. I also prefer a new name for the combined start over another Start overload, because two leading strings in front of four enums read poorly without a name that explains them.

Joining names with slashes brings its own trap. If someone passes "MainModule/main" as the module and "x" as the routine, plain joining gives "/RAPID/T_ROB1/MainModule/main/x", which no longer has the documented shape. An empty module gives "/RAPID/T_ROB1//main". Neither can be a module or routine name in this scheme, so both should end in an ArgumentException carrying the name of the offending parameter. Null falls under the same check. I do not verify that the routine exists: that is for the controller to answer, and checking first would cost an extra request.

Order matters in the combined call. The path is composed before the adapter is created, so a bad name fails without any contact with the controller. After that, the pointer move and the start go through the same adapter, with the move first. If the move throws, the start is never reached, which is what I want: starting from wherever the pointer happened to be would be worse than not starting at all. That the adapter reports a failed move by throwing is probably so, since its result is not used as a return value, but it still has to be checked.

This does not make the two steps atomic. Another client could in principle move the pointer between them, just as it could between two separate calls, and I would not promise otherwise. The start result goes through Rapid.ToStartResult with mapError exactly as Start does, so a caller can treat both results alike. RapidModule already passes its own Name to its task for saving and deleting, so passing plain names to the task fits how the classes work together.

A test should pin down the composed path for a known task, module and routine, and that the pointer is moved before the start is issued with the four enum values in the same order as Start uses. It should also confirm that an empty name, a null and a name with a slash each raise ArgumentException with the right parameter name, for module and routine alike, and that no adapter call happens in those cases.

@@ -13,6 +13,9 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal class RapidTask : RapidSymbolSource {
+        // What stands in front of the task name in the url of a routine.
+        private const string RapidRoot = "/RAPID/";
+
         private Controller _controller;
 
         public RapidTask(Controller controller, Url url) :
@@ -134,6 +137,18 @@
             return new RapidModule(this, Url.Append(Url, name, true));
         }
 
+        /// <summary>
+        /// Moves the program pointer to the routine of this task and starts the task there. An error
+        /// in moving the pointer leaves the task unstarted.
+        /// </summary>
+        public StartResult StartFromRoutine(string module, string routine, RegainMode regain, ExecutionMode execution, ExecutionCycle cycle, StartCheck check, bool mapError) {
+            string url = CreateRoutineUrl(module, routine);
+            using (Adapters.Task task = CreateAdapter()) {
+                task.SetProgramPointerToRoutine(url);
+                return Rapid.ToStartResult(task.Start((int)regain, (int)execution, (int)cycle, (int)check), mapError);
+            }
+        }
+
         public StartResult Start(RegainMode regain, ExecutionMode execution, ExecutionCycle cycle, StartCheck check, bool mapError) {
             using (Adapters.Task task = CreateAdapter()) {
                 return Rapid.ToStartResult(task.Start((int)regain, (int)execution, (int)cycle, (int)check), mapError);
@@ -150,6 +165,14 @@
             using (Adapters.Task task = CreateAdapter()) {
                 task.ResetProgramPointer();
             }
+        }
+
+        /// <summary>
+        /// The routine is one of this task, given by the names of its module and itself. Whether it
+        /// exists is left to the controller.
+        /// </summary>
+        public void SetPCPToRoutine(string module, string routine) {
+            SetPCPToRoutineByUrl(CreateRoutineUrl(module, routine));
         }
 
         /// <summary>
@@ -188,6 +211,21 @@
             return new Adapters.Task(Url);
         }
 
+        private string CreateRoutineUrl(string module, string routine) {
+            CheckUrlPart(module, "module");
+            CheckUrlPart(routine, "routine");
+            return RapidRoot + Name + "/" + module + "/" + routine;
+        }
+
+        /// <summary>
+        /// An empty name or one with a slash would make the url address something else.
+        /// </summary>
+        private static void CheckUrlPart(string name, string parameter) {
+            if (string.IsNullOrEmpty(name) || name.IndexOf('/') >= 0) {
+                throw new ArgumentException("The name must not be empty or contain a slash.", parameter);
+            }
+        }
+
         private static Adapters.TaskLoadModes ToLoadModes(RapidLoadMode mode) {
             return mode == RapidLoadMode.Replace ? Adapters.TaskLoadModes.Replace : Adapters.TaskLoadModes.Add;
         }
